When the property inspector opens on security settings, the metadata it receives is the same whatever those settings currently hold. With security switched off, or with security on but lockout, password expiration or password management off, nothing in it says that the dependent fields should start closed for input. They can then look editable until somebody flips a switch. The settings metadata should reflect the switches of the object being inspected, so that a field starts disabled when any switch governing it is off. Metadata for users and groups must stay as it is.

The branch for SETTING in CreateCategorizationMetadata returns GetCategorizationForSettings() and does nothing else. That method takes no argument, so the object under inspection never reaches the table. A settings object with everything on and one with security switched off get equal metadata. The table does describe which switch governs which field, but it describes only the relation and says nothing about where the relation stands at the moment the inspector opens.

That matters because the governing rules are about change. Enable is marked as a conditional determiner with an executor and a ConditionChangeParticipantPath, and the comment on the table explains that switching Enable sets its ten fields to its own value. All of that speaks of the moment a switch is flipped. The edge case is the moment before any flip, when the object arrives with a switch already off.

Whether the inspector also runs the executors once on opening is something I still have to check. If it does not, the fields behind an off switch start open. If it does, the metadata is still wrong on its own terms, and for the sub-switches the result is probably order dependent: the comment says the Enable executor applies no second check, so it could open the lockout fields while EnableLockout is off. In either case it is sound for the metadata to say the right thing from the start.

The metadata type already has a member for this, IsPropertyInputEnabledDefaultValue, which this class uses to start LastUpdate with input disabled. So I need no new concept, only a step that sets it to false on the right settings fields. I leave it alone on every field whose switches are all on, so those keep whatever default the metadata type gives them.

The rule I want is that a field starts disabled when any switch that governs it is off. PasswordExpirationPeriod sits behind both Enable and EnablePasswordExpiration; LockoutNumber, UnlockLevel and UnlockTime sit behind Enable and EnableLockout; PasswordComplexity sits behind Enable and PasswordManagement. If each off switch disables its own fields and nothing ever enables one, the combination falls out without writing a single combined condition, and the order in which the switches are looked at cannot matter.

For the fields themselves I could write the condition into each of the ten entries, or keep a second list of names per switch. Both would state the gating twice, once for the executors and once for the starting state, and the two would drift apart. The participant lists already hold the information, so I read those: take the switch's entry, split its ConditionChangeParticipantPath on commas, and disable the named entries. A field that is later put behind a switch then gets its starting state without further work.

One trap in reusing the lists is that each sub-switch also lists Enable, so that its executor can require security to be on. Taking the names blindly would disable the main switch whenever lockout is off, and the user could no longer turn security off from the inspector. Enable's own entry carries IsConditionImpacted = false, which is exactly the distinction I need, so only entries marked as condition impacted are touched. Names with no entry in the table are skipped as well.

Enable's list is currently one long string literal. It works, but with the starting state also depending on it, a renamed property would leave a name that matches no key, and the field would silently start open. I build it from nameof expressions instead, in the same order and with the same commas, so the resulting string is identical: it still begins EnableAutoLogout,AutoLogoutTime and ends AutoPopupDialog,ShowSecurityIcon. Whatever consumes that path sees no difference.

Take settings with Enable false and EnableLockout true. Today the SETTING branch hands back the plain table, and LockoutNumber carries no sign that security is off. With the new step, Enable's ten names are walked and each of those entries gets IsPropertyInputEnabledDefaultValue = false, including LockoutNumber and ShowSecurityIcon. EnableLockout being true changes nothing, because an on switch never reopens a field. The switches themselves stay open, since none of them is in Enable's list.

Now take Enable true, EnableLockout false, and the other two sub-switches true. Today the result is again the same table. With the new step only EnableLockout's list is read, so LockoutNumber, UnlockLevel and UnlockTime start disabled, Enable is passed over despite being in that list, and PasswordExpirationPeriod, PasswordComplexity, AutoLogoutTime and the rest are left untouched. With all four switches on, the table comes back exactly as GetCategorizationForSettings builds it.

The parameter is typed as IPropertyObject, so the SETTING branch can in principle receive null or an object that is not an ISecurityViewModel. There are no switches to read in that case, and I don't want to guess that security is off and close everything. The cast with as yields null and the table is returned untouched, which is what such a call gets today. UserManagementUniverseItemViewModel does pass its settings object through this method; that this object implements ISecurityViewModel is very likely, but worth confirming, because otherwise the step would quietly do nothing.

I put the work in CreateCategorizationMetadata's SETTING branch and not inside GetCategorizationForSettings. The latter is public and parameterless, and anyone calling it directly gets the fixed table; changing its signature could break them for no gain. Altering the entries after the table is built is safe because each call creates a fresh dictionary with fresh entries, so one object's state cannot leak into the metadata of the next. The comments on the class and on the settings table need a sentence each so that they say where the starting state comes from.

There are limits I accept. The starting state is a snapshot taken when the metadata is requested; after that the executors are in charge, as they are now. Turning Enable off and on again while EnableLockout is off will still open the lockout fields, since that decision lies in the Enable executor and not here. I also read PasswordManagement as a plain on/off gate, in line with the comment that it governs PasswordComplexity; since it is presented through BoolToEnum, I should compare that reading with its executor's.

Tests should pin the combinations by value. With Enable off, all ten dependent entries have the input default false and the four switches do not. With Enable on and one sub-switch off, only that sub-switch's fields are false, and Enable in particular is not. With everything on, or with an object that isn't a security view model, the entries match those from GetCategorizationForSettings. One more assertion should hold Enable's ConditionChangeParticipantPath to its exact current text, and a last one should check that two successive calls with different settings do not affect each other.

@@ -6,7 +6,9 @@
  * determiners and carry a SecurityConditionExecutor plus a comma-separated list of the properties
  * they affect. The affected fields are marked as condition impacted and carry a
  * PropertyUniqueIdentifier that the executor matches against. Both overloads without a condition
- * type return null.
+ * type return null. The security table is the only one that depends on the object passed in: its
+ * gated fields start with input disabled when a switch that gates them is off on that object.
+ * Later changes of a switch are the business of the executors.
  */
 using System.Collections.Generic;
 using Bellero.Infrastructure.Constants;
@@ -32,7 +34,10 @@
             switch (userGroupConditionType)
             {
                 case UserGroupConditionType.SETTING:
-                    return GetCategorizationForSettings();
+                    // The fixed table only says which switch gates which field. Where the switches
+                    // stand right now has to come from the object itself.
+                    return ApplyStartingInputState(
+                        GetCategorizationForSettings(), propertyObject as ISecurityViewModel);
                 case UserGroupConditionType.UserGroup:
                     return GetCategorizationForUserGroup();
                 case UserGroupConditionType.USER:
@@ -85,12 +90,15 @@
         /// EnableLockout and PasswordManagement are not in that list. They gate
         /// PasswordExpirationPeriod; LockoutNumber, UnlockLevel and UnlockTime; and
         /// PasswordComplexity. Each sub-switch also lists Enable, so its executor can require
-        /// security to be on.
+        /// security to be on. The table is the same for every settings object. The starting input
+        /// state of the gated fields is set by CreateCategorizationMetadata, which reads the
+        /// lists of affected properties given here.
         /// </summary>
         public Dictionary<string, PropertyInspectorMetadata> GetCategorizationForSettings()
         {
             // Switching Enable sets all ten of its fields to its own value, including those that a
-            // sub-switch also gates, because the Enable executor applies no second check. Mode is
+            // sub-switch also gates, because the Enable executor applies no second check. The
+            // starting state set by ApplyStartingInputState does respect both switches. Mode is
             // hidden by default. AutoPopupDialog and ShowSecurityIcon are the only binding targets
             // here, limited to ResetAndConstant. PasswordManagement and PasswordComplexity use the
             // BoolToEnum presentation. Each call builds four new SecurityConditionExecutor
@@ -107,7 +115,16 @@
                     IsConditionImpacted = false,
                     PropertyUniqueIdentifier = nameof(ISecurityViewModel.Enable),
                     ConditionExecutor = new SecurityConditionExecutor(SecurityConditionExecutor.SecurityConditionTypes.Enable),
-                    ConditionChangeParticipantPath = "EnableAutoLogout,AutoLogoutTime,AutoLogoutNavigationID,PasswordExpirationPeriod,LockoutNumber,UnlockLevel,UnlockTime,PasswordComplexity,AutoPopupDialog,ShowSecurityIcon",
+                    ConditionChangeParticipantPath = nameof(ISecurityViewModel.EnableAutoLogout) + "," +
+                                                     nameof(ISecurityViewModel.AutoLogoutTime) + "," +
+                                                     nameof(ISecurityViewModel.AutoLogoutNavigationID) + "," +
+                                                     nameof(ISecurityViewModel.PasswordExpirationPeriod) + "," +
+                                                     nameof(ISecurityViewModel.LockoutNumber) + "," +
+                                                     nameof(ISecurityViewModel.UnlockLevel) + "," +
+                                                     nameof(ISecurityViewModel.UnlockTime) + "," +
+                                                     nameof(ISecurityViewModel.PasswordComplexity) + "," +
+                                                     nameof(ISecurityViewModel.AutoPopupDialog) + "," +
+                                                     nameof(ISecurityViewModel.ShowSecurityIcon),
                     PropertyResourceKey = "PI_ENABLE",
                     PropertyDescriptionKey = "PI_DES_TARGET_SECURITY_ENABLE"
                 },
@@ -265,6 +282,61 @@
                     PropertyDescriptionKey = "PI_DES_TARGET_SECURITY_PASSWORDCOMPLEXITY"
                 }
             };
+        }
+
+        /// <summary>
+        /// Sets the starting input state of the gated security fields from the switches of the
+        /// given settings object. A field starts disabled when any switch that gates it is off, so
+        /// a field behind both Enable and a sub-switch needs the two of them on.
+        /// </summary>
+        private static Dictionary<string, PropertyInspectorMetadata> ApplyStartingInputState(
+            Dictionary<string, PropertyInspectorMetadata> metadata, ISecurityViewModel settings)
+        {
+            // Without a security view model there are no switches to read, so the table keeps its
+            // defaults.
+            if (settings == null)
+            {
+                return metadata;
+            }
+
+            // Each switch only ever disables fields. A switch that is on never reopens a field
+            // that another one has closed, so the order of these checks does not matter.
+            if (!settings.Enable)
+            {
+                DisableGatedInput(metadata, nameof(ISecurityViewModel.Enable));
+            }
+            if (!settings.EnablePasswordExpiration)
+            {
+                DisableGatedInput(metadata, nameof(ISecurityViewModel.EnablePasswordExpiration));
+            }
+            if (!settings.EnableLockout)
+            {
+                DisableGatedInput(metadata, nameof(ISecurityViewModel.EnableLockout));
+            }
+            if (!settings.PasswordManagement)
+            {
+                DisableGatedInput(metadata, nameof(ISecurityViewModel.PasswordManagement));
+            }
+            return metadata;
+        }
+
+        /// <summary>
+        /// Starts every field that the given switch gates with input disabled. The fields are
+        /// taken from the switch's own list of affected properties.
+        /// </summary>
+        private static void DisableGatedInput(
+            Dictionary<string, PropertyInspectorMetadata> metadata, string switchName)
+        {
+            foreach (string propertyName in metadata[switchName].ConditionChangeParticipantPath.Split(','))
+            {
+                // The sub-switches list Enable too, but it is not condition impacted and has to
+                // stay open, or security could no longer be switched from the inspector.
+                PropertyInspectorMetadata field;
+                if (metadata.TryGetValue(propertyName, out field) && field.IsConditionImpacted)
+                {
+                    field.IsPropertyInputEnabledDefaultValue = false;
+                }
+            }
         }
 
         /// <summary>
